The segment filter can be defined under any functor, but the instance always calls itself StringXor, and every definition takes over the RStringExpression binding in its environment. That makes a second name for the filter awkward. Each instance should carry the functor it is defined under. There should also be a way to define an additional name that leaves RStringExpression alone. The existing StringXor definition must behave exactly as it does now.

DefineSegmentFilter accepts a functor and binds a new SegmentFilterConstructor to it in env, but the functor never reaches the constructor. The constructor passes KablokSymbols.StringXor to its base regardless, then sets type to RStringExpression and defines RStringExpression in e as this instance. So the functor parameter promises more flexibility than the code delivers: the variable gets the requested name, while the object behind it keeps the fixed one and also claims the type binding.

Take a functor symbol foo, defined in an environment where StringXor has already been defined through the same method. With the present lines, foo is bound to an instance whose base was given StringXor, and RStringExpression now points to that new instance instead of the earlier one. Whoever only wanted a second name has quietly replaced the type's constructor. If the base uses its argument for printing or lookup, which is probably so but should be checked, foo also shows up as StringXor.

There are two separate needs here, and I want to keep them apart. The name should always follow the functor, so DefineSegmentFilter passes it through. The type binding is different: the ordinary definition has to go on claiming it, because that is how RStringExpression gets bound in that environment at all. Only an explicitly secondary name should skip it. I considered testing whether the functor equals StringXor and binding the type only then, but that would hide the decision in a comparison and silently stop other ordinary definitions from claiming the type. A separate DefineSegmentFilterAlias states the intent at the call site, and a private constructor with a bindType flag carries both variants.

The public two-argument constructor stays and chains to the private one with StringXor and true, so anyone constructing the object directly gets the same name and the same type binding. The known caller in ScmFuncsFile passes KablokSymbols.StringXor to DefineSegmentFilter and forces the result; it gets the same base argument, the same two bindings and the same kind of return value. The alias method also returns what defineVariable gives, so it can be forced in the same way. The parameter type for the name is SymbolAtom, which should suit the base, since StringXor itself is already passed both there and as a SymbolAtom functor.

With the new lines, defining foo as an alias gives an instance whose base receives foo, with type still RStringExpression, while the RStringExpression variable keeps the earlier instance. Defining foo through DefineSegmentFilter also gives the name foo, but still rebinds RStringExpression, as today. One odd case remains: an alias whose functor is RStringExpression itself does bind that variable, because that is literally what was asked for. An alias in an environment without any ordinary definition simply leaves the type unbound there.

A test should define StringXor, then an alias, and check that RStringExpression still resolves to the first instance while the alias resolves to a different one. A second should define another functor the ordinary way and check that RStringExpression moves to it. A third should check that the two-argument constructor still binds RStringExpression. The header comment also needs to describe the naming rule and the alias.

@@ -3,6 +3,8 @@
  * wrapping the whole argument list and returns that frame. On first initialization of its
  * environment it registers SegmentFilterClosure ids 0 and 1 as the ExpressionType and ResTo
  * methods. Id 1 of those closures reads Parametros back and hands it to StringXorResult.
+ * An instance is named after the functor it is defined under. An ordinary definition also
+ * binds the instance under RStringExpression; an alias leaves that binding alone.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq
 {
@@ -11,7 +13,13 @@
 	{
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSegmentFilter(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.defineVariable(functor, new SegmentFilterConstructor(env, globals));
+			return env.defineVariable(functor, new SegmentFilterConstructor(functor, env, globals, true));
+		}
+		// Defines an additional name for the filter. The instance is named after functor, and
+		// RStringExpression keeps whatever binding it already has in env.
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSegmentFilterAlias(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.defineVariable(functor, new SegmentFilterConstructor(functor, env, globals, false));
 		}
 		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -37,14 +45,21 @@
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KablokSymbols.Parametros, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 			return cframe;
 		}
-		public SegmentFilterConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(KablokSymbols.StringXor)
+		// Named StringXor and bound under RStringExpression in e.
+		public SegmentFilterConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(KablokSymbols.StringXor, e, g, true)
+		{
+		}
+		private SegmentFilterConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool bindType) : base(functor)
 		{
 			env = e;
 			globals = g;
 			type = KablokSymbols.RStringExpression;
-			// Also binds the instance under RStringExpression in e, alongside the functor binding
-			// from DefineSegmentFilter.
-			e.defineVariable(KablokSymbols.RStringExpression, this);
+			// With bindType set, also binds the instance under RStringExpression in e, alongside
+			// the functor binding from DefineSegmentFilter. Aliases pass false.
+			if (bindType)
+			{
+				e.defineVariable(KablokSymbols.RStringExpression, this);
+			}
 		}
 	}
 }
